Members removed from a package, whether one at a time or by clearing the whole package, are not deleted. Their files are renamed with a ".del" suffix, but nothing in the package class can bring them back. Today a mistaken removal can only be undone by renaming the file by hand and rebuilding the uid list through `Make`.

The package should be able to restore a removed member by its uid: the file comes back and the uid rejoins the list. A caller should also be able to ask first whether a restorable copy exists. A live file with the same uid must never be overwritten.

The package keeps its members as a newline-joined list of uids in `Data`. `RemoveFromPackage` rebuilds that list without the given uid and saves it. Only when the save succeeds does it rename the member's file from `FilePath(Section, uid)` to the same path plus ".del", first deleting any older ".del" copy. `ClearAll` does the same rename for every listed member, sets `Data` to null and saves. The comments stress that the files are renamed and not deleted. The point is clearly to keep removals reversible, yet the class offers no reverse operation.

The only way back today is to rename the ".del" file by hand and then call `Make` with the old uids plus the removed one. One caller already does the second half of this for new files, concatenating `pack.UIDS` with a new uid and calling `Make`. Repeating that for restores would put file-system knowledge of the ".del" naming into every caller. That naming belongs to the package, so the reverse step belongs there too.

I add a public `RestoreToPackage(uid)` and a public `CanRestore(uid)`. `CanRestore` is true only when the ".del" copy exists and no live file sits at the plain path. That second condition protects a member that was saved again under the same uid after the removal. `Add` with a fixed `p.UID` can do exactly that, and silently replacing the newer file with the older copy would lose data. An empty or null uid is rejected up front, so `FilePath` is never asked about a nonsensical name.

Ordering matters. `RemoveFromPackage` saves first and renames second, so a failed save leaves the member's file untouched. For restore I rename first: `Save` recomputes `Info` from `TimesInfo`, which reads every member, so the restored file must already be back in place for its date to appear in `Info`. If `Save` then returns false, I put `Data` back to its old bytes and move the file back to ".del". The package ends up as it was, and the method returns false. `Info` may keep the freshly computed value in that case, but since the save failed nothing on disk reflects it.

Building the new list needs care because `UIDS` has a quirk. When `Data` is non-null but holds no uids, for example after `RemoveFromPackage` removed the last member, `UIDS` yields one empty string, not an empty array. A naive append would then store a list whose first entry is empty. I skip null-or-empty entries while copying. When `Data` is null after `ClearAll`, `UIDS` is empty and the restored uid becomes the only entry.

The uid is appended at the end, and only if it is not already listed. Existing members keep their order. A uid that somehow is still listed while its file sits in ".del" is not duplicated, and stays where it was. A restored member therefore moves from its old position to the last one, and its date moves to the last slot of `TimesInfo` and `Info`. I accept this because the package does not remember former positions, and inventing a place would be guesswork.

The rename logic is now needed in one direction by two methods and in the other by a third. So I pull the existing "delete old .del, move live to .del" block into a private `MarkDeleted(uid)`. `ClearAll` and `RemoveFromPackage` call it in the same spot they used the inline block. Their behaviour is unchanged: a missing member is still skipped, an older ".del" copy still gives way, and `RemoveFromPackage` still renames only after a successful save. The existing comments describing this remain true, so they stay as they are. The doc summary of `RemoveFromPackage` gains a note that the renamed file can be returned to the package.

I considered the alternative the code itself suggests: have callers use `Add` with the ".del" path. That would go through `NetworkFile.Save(path, p)`, producing a new stored file and probably a new uid, with whatever params the caller passes. The original title, date and encryption would not come back faithfully. Moving the file back keeps the stored bytes exactly as they were, and that is what "restore" should mean.

Take a package with members "a", "b" and "c". `RemoveFromPackage("a")` leaves `Data` as "b\nc" and renames the file of "a" to its ".del" name. Today nothing further is possible. With the new method, `CanRestore("a")` is true and `RestoreToPackage("a")` moves the file back. The list becomes "b\nc\na" and `Info` again holds three entries, the date of "a" last. Calling it a second time returns false, because the ".del" copy is gone.

Second example: after `ClearAll` on that package, `UIDS` is empty. `RestoreToPackage("b")` stores just "b", and `Files()` returns that one member. Restoring "a" afterwards gives "b\na". If instead a fresh "b" had been saved under the same uid in the meantime, `CanRestore("b")` would be false and both files stay untouched.

Tests should pin down several things. A removed member can be restored, and it reappears in `UIDS` and in `Files` with its original title. After a restore, `Info` read back through `Get` includes the member's date. A second restore of the same uid returns false. Restoring after `ClearAll` yields a list without empty entries. Restoring after the last single member was removed also yields exactly one uid. A restore is refused when a live file with that uid exists, and that live file's content is unchanged. The existing checks for `RemoveFromPackage` and `ClearAll` must keep passing unchanged, since their results and the ".del" naming do not change.

@@ -37,11 +37,7 @@
             // ".del", not deleted; an older ".del" copy gives way to the newer one.
             foreach (string uid in UIDS)
             {
-                if (File.Exists(FilePath(Section, uid)))
-                {
-                    File.Delete(FilePath(Section, uid) + ".del");
-                    File.Move(FilePath(Section, uid), FilePath(Section, uid) + ".del");
-                }
+                MarkDeleted(uid);
             }
 
             // Null Data makes UIDS empty, so the package is saved with no members.
@@ -51,6 +47,7 @@
         }
         /// <summary>
         /// Удаляет файл по uid из пакета, и перзаписывает файл пакета, переименывает файл по uid в ".del"
+        /// (такой файл можно вернуть в пакет через RestoreToPackage)
         /// </summary>
         public bool RemoveFromPackage(string uid)
         {
@@ -68,14 +65,62 @@
             // skipped, and an older ".del" copy gives way to the newer one.
             if (Save())
             {
-                if (File.Exists(FilePath(Section, uid)))
-                {
-                    File.Delete(FilePath(Section, uid) + ".del");
-                    File.Move(FilePath(Section, uid), FilePath(Section, uid) + ".del");
-                }
+                MarkDeleted(uid);
                 return true;
             }
             else return false;
+        }
+
+        /// <summary>
+        /// Возвращает в пакет файл по uid, ранее переименованный в ".del" (RemoveFromPackage или ClearAll)
+        /// </summary>
+        public bool RestoreToPackage(string uid)
+        {
+            if (!CanRestore(uid)) return false;
+
+            // The file is moved back before saving, so that Info, rebuilt by Save, includes its date.
+            string path = FilePath(Section, uid);
+            File.Move(path + ".del", path);
+
+            byte[] oldData = Data;
+            List<string> uids = new List<string>();
+
+            // Empty entries left by an emptied list are dropped; the uid is appended once, at the end.
+            foreach (string u in UIDS)
+            {
+                if (!string.IsNullOrEmpty(u)) uids.Add(u);
+            }
+            if (!uids.Contains(uid)) uids.Add(uid);
+
+            Data = Encoding.UTF8.GetBytes(string.Join("\n", uids.ToArray()));
+
+            if (Save()) return true;
+
+            // The package could not be saved: the file goes back to ".del" and the list stays as it was.
+            Data = oldData;
+            File.Move(path, path + ".del");
+            return false;
+        }
+
+        /// <summary>
+        /// Есть ли удалённая (".del") копия файла по uid, которую можно вернуть в пакет
+        /// </summary>
+        public bool CanRestore(string uid)
+        {
+            if (string.IsNullOrEmpty(uid)) return false;
+            // A live file with this uid is never overwritten by its ".del" copy.
+            return File.Exists(FilePath(Section, uid) + ".del") && !File.Exists(FilePath(Section, uid));
+        }
+
+        // Переименовывает файл по uid в ".del", если он есть; старая копия ".del" заменяется
+        private void MarkDeleted(string uid)
+        {
+            string path = FilePath(Section, uid);
+            if (File.Exists(path))
+            {
+                File.Delete(path + ".del");
+                File.Move(path, path + ".del");
+            }
         }
 
         /// <summary>
